Each sudden-death mine shower trims its oldest five mines one at a time, so the rest of the list is shifted five times. The list also starts at half its known maximum size and has to grow during the first shower. The spawn loop should avoid both costs.

Every time the spawn timer in Update expires, a mine is added to `mines`. When the count reaches exactly `maxMinesOnScreen`, the oldest five are destroyed. The loop goes from index 4 down to 0 and calls `RemoveAt(i)` after each destroy. Every `RemoveAt` on a List moves all later elements down one slot. At 30 mines that is 25 element moves per call, five times over, so 125 moves for one trim. A single removal of the first five entries moves the 25 survivors once.

The list is created in Awake with capacity `maxMinesOnScreen / 2`, which is 15. The code already knows it will hold up to 30 before trimming brings it back to 25. So the 16th Add reallocates the backing array and copies 15 references, and this happens during play. Sizing the list to `maxMinesOnScreen` from the start means it never reallocates, because the count never goes past 30.

I keep the destroy loop exactly as it is: same index order 4 to 0, same `NetworkServer.Destroy` versus `Destroy` split on `isMultiplayer`. That way the order of destroy messages in multiplayer does not change. Only the list removal moves out of the loop, to one `mines.RemoveRange(0, 5)` after it. The loop reads `mines[i]` before anything is removed, so indices 0 to 4 still refer to the five oldest mines. The old code also reached those same five, because removing from the high index downward never shifted a lower one.

Reset still clears the whole list and does not depend on capacity. One visible side effect is the Awake debug line, which now prints "capacity: 30" instead of "capacity: 15". A test should fill the list to 30 and check two things: that the first five objects are the ones destroyed, and that the remaining 25 keep their order, with the old index 5 now at index 0.

@@ -60,7 +60,8 @@
         minePrefab = (GameObject)Resources.Load("Level Items/Mine");
 
 
-        mines = new List<GameObject>(maxMinesOnScreen / 2);
+        // Sized to the trim threshold so the list never reallocates while mines fall.
+        mines = new List<GameObject>(maxMinesOnScreen);
 
         Debug.Log("capacity: " + mines.Capacity);
 
@@ -125,7 +126,7 @@
             }
 
 
-            // The trim runs at exactly 30; the five oldest go.
+            // The trim runs at exactly 30; the five oldest go, and the survivors shift down once.
             if (mines.Count == maxMinesOnScreen)
             {
                 for (int i = 4; i >= 0; i--)
@@ -138,8 +139,8 @@
                     {
                         Destroy(mines[i]);
                     }
-                    mines.RemoveAt(i);
                 }
+                mines.RemoveRange(0, 5);
             }
 
         }
